A repair record can't answer two questions the repair log needs: what a repair cost in total, and how long it took. Callers work these out by hand. That goes wrong quietly. An unset problem date reads back as DateTime.MinValue, so the elapsed time comes out absurdly large. An open repair with no repair date throws when its date is read. Each repair should report whether its problem and repair dates are set, its total cost, and its turnaround as a time span and as calendar days. While a repair is open, these should give "nothing yet" rather than throw or give a wrong number.

RepairItem is a thin typed view over a repair-log DataRow. Each property reads or writes one column in place. The getters treat a missing value differently from column to column. ProblemDate turns DBNull into DateTime.MinValue. MaterialCost and LaborCost turn it into 0. RepairDate and the two ids have no such check, so Convert.ToDateTime or Convert.ToInt32 meets DBNull and throws InvalidCastException. The comments in the file say this openly. The comment in the RepairDate getter states that an empty RepairDate throws.

That mix is fine for mapping columns one by one. It is poor for the two figures anyone keeps a repair log for: how much a repair cost and how long it took.

Cost first. Today a caller adds MaterialCost and LaborCost. That works only because both getters already map DBNull to 0. The comment on MaterialCost even says a missing cost adds nothing to a total. Yet no total exists on the item. Each screen or report has to repeat the sum. I want a read-only TotalCost that returns MaterialCost plus LaborCost through the existing getters. It then inherits their DBNull handling and the invariant-culture conversion, with no second copy of either.

Duration is where the present code bites. The obvious caller code is RepairDate minus ProblemDate. Take a repair whose problem date was never entered and whose repair date is 2024-03-04. ProblemDate reads back as DateTime.MinValue, so the subtraction gives a span of more than 738,000 days. That is a nonsense figure, and nothing signals it. Take the opposite case: an open repair with a problem date of 2024-03-01 and no repair date yet. Reading RepairDate throws InvalidCastException. A caller that only wanted a list of open repairs with their ages has to wrap every read in a try block.

The first thing I need is a cheap, non-throwing way to ask whether each date is set. HasRepairDate only has to compare the RepairDate column with DBNull.Value. That is exactly the case in which the RepairDate getter throws, so the two agree. I leave the RepairDate getter itself alone. It throws today, callers may rely on that, and the task asks for nothing different. I only extend its comment to point at HasRepairDate as the way to test first.

HasProblemDate is less simple than a DBNull test. I know of a copy routine in the collection class that writes value.ProblemDate into a new row. For an item whose problem date was DBNull, that getter yields DateTime.MinValue. After a copy, the new row therefore probably holds a real MinValue rather than DBNull. A bare DBNull test would call that date set and bring the 738,000-day span back. So HasProblemDate asks whether the ProblemDate property differs from DateTime.MinValue. This covers both the DBNull column and the stored sentinel, and it reuses the getter's own rule instead of restating it. The cost is that a genuine problem date of 0001-01-01 counts as unset. No household repair happens on that day, and the getter already gives that value the same meaning.

I do not apply the MinValue rule to RepairDate. Its getter never makes up a MinValue. The copy routine reads value.RepairDate, which throws on DBNull, so it cannot plant the sentinel there. If someone sets RepairDate to MinValue on purpose, that is a stored value like any other.

With the two flags in place, TimeToRepair returns a nullable TimeSpan. It gives null while either date is unset, and otherwise RepairDate minus ProblemDate. I choose null rather than TimeSpan.Zero. A zero span would be a legitimate answer for a same-moment fix and would hide open repairs inside averages. Null also lets a grid show an empty cell for free. For the example with problem 2024-03-01 and repair 2024-03-04, it gives three days. With no repair date it gives null instead of throwing. With no problem date it gives null instead of the huge span.

If the repair date lies before the problem date, the subtraction goes negative. I could clamp that to zero or return null. Both would hide a data-entry mistake that someone ought to fix. I let the negative span through and document this on the property, so the bad row stands out in any listing. The same reasoning applies to the day count.

A span is awkward to show in a log, where people think in days. The dates in this log are usually entered without a time of day, but not always. A problem noted at 23:00 and fixed at 01:00 the next day is a two-hour span. TimeSpan.Days reports that as 0, while the owner would say the fix came the next day. So DaysToRepair returns a nullable int. It is null under the same condition as TimeToRepair. Otherwise it is the Days of RepairDate.Date minus ProblemDate.Date, which counts calendar days. For the late-night case it gives 1. For 2024-03-01 to 2024-03-04 it gives 3. A same-day repair gives 0.

I considered putting the elapsed-time logic in the collection instead, next to where rows are copied and selected. The figures belong to a single repair, though, and every consumer of an item wants them whether or not it came from a collection. Keeping them on the item also keeps the DBNull and MinValue knowledge in the one class that already owns it.

Everything I add is read-only and derived. No column is written, no stored format changes, and no existing getter, setter or exception changes. Equals and GetHashCode still use RepairId alone. Every current use keeps compiling and behaving as before. That covers the parameterless constructor, setting AssetId, LaborCost and Problem, and copying RepairDate from one item to another. The header comment gains a sentence naming the new helpers, so it still describes the whole class.

Tests should pin down several cases, all on items built with the parameterless constructor, which yields a detached row from the dataset schema. A fresh item has HasRepairDate and HasProblemDate both false, and TimeToRepair and DaysToRepair both null, with no exception. TotalCost is 25.5 when only LaborCost is set to 25.5m, and 37.5 once MaterialCost is 12m. An item whose ProblemDate is set explicitly to DateTime.MinValue reports HasProblemDate as false. Dates three days apart give a TimeToRepair of three days and a DaysToRepair of 3. The 23:00-to-01:00 pair gives a DaysToRepair of 1 and a TimeToRepair of two hours. Swapped dates give negative values rather than null. One more test should confirm that reading RepairDate on an open item still throws InvalidCastException, which locks in that the old behaviour is kept.

@@ -2,7 +2,8 @@
  * Wraps a single repair-log DataRow and maps its columns to typed properties that read and write
  * the row in place. Getters convert with the invariant culture. ProblemDate, MaterialCost and
  * LaborCost turn DBNull into a default value, while RepairDate and the two ids do not. Equality
- * and hashing use RepairId only.
+ * and hashing use RepairId only. Read-only helpers report whether each date is set, the total
+ * cost, and how long a repair took, without throwing for a repair that is still open.
  */
 using System;
 using TelreRo.HomeManager.DAL;
@@ -38,12 +39,24 @@
 			get
 			{
 				// There is no DBNull check here, unlike ProblemDate, so an empty RepairDate throws
-				// from Convert.ToDateTime.
+				// from Convert.ToDateTime. Test HasRepairDate first to avoid that.
 				return Convert.ToDateTime(this.drrepairitem["RepairDate"], CultureInfo.InvariantCulture);
 			}
 			set
 			{
 				this.drrepairitem["RepairDate"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the row holds a repair date. A repair that is still open has none, and reading
+		/// RepairDate for it throws, so callers can test this first.
+		/// </summary>
+		public bool HasRepairDate
+		{
+			get
+			{
+				return this.drrepairitem["RepairDate"] != DBNull.Value;
 			}
 		}
 
@@ -61,6 +74,19 @@
 			set
 			{
 				this.drrepairitem["ProblemDate"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the row holds a real problem date. DateTime.MinValue counts as unset, because
+		/// that is what ProblemDate reads back for an empty column, and it can end up stored when a
+		/// row is copied through that getter.
+		/// </summary>
+		public bool HasProblemDate
+		{
+			get
+			{
+				return this.ProblemDate != DateTime.MinValue;
 			}
 		}
 
@@ -134,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Sum of MaterialCost and LaborCost. A missing part counts as 0, as it does in those
+        /// properties.
+        /// </summary>
+        public decimal TotalCost
+        {
+            get
+            {
+                return this.MaterialCost + this.LaborCost;
+            }
+        }
+
         public int RepairId
 		{
 			get
@@ -162,6 +200,40 @@
 
 
 
+
+		/// <summary>
+		/// Time from the problem date to the repair date, or null while either date is unset.
+		/// A repair date earlier than the problem date gives a negative span. It is reported as
+		/// stored rather than hidden, so the bad entry can be found.
+		/// </summary>
+		public TimeSpan? TimeToRepair
+		{
+			get
+			{
+				if (!this.HasRepairDate || !this.HasProblemDate)
+				{
+					return null;
+				}
+				return this.RepairDate - this.ProblemDate;
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from the problem date to the repair date, ignoring the time of day, so a
+		/// fix on the next morning counts as 1. Null while either date is unset, and negative when
+		/// the dates are in the wrong order.
+		/// </summary>
+		public int? DaysToRepair
+		{
+			get
+			{
+				if (!this.HasRepairDate || !this.HasProblemDate)
+				{
+					return null;
+				}
+				return (this.RepairDate.Date - this.ProblemDate.Date).Days;
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
